The ET-81M setup window trusts a write blindly. As soon as the module answers the output write, the log says the outputs were written, and the Outputs check boxes keep whatever the user ticked. Nobody checks whether the module really holds that value. The write button also stays active while a write is still running, so writes can pile up on the link. After a successful write, the window should read the outputs back, show the module's real state in the boxes, and log any difference. The write button should stay disabled until the whole operation finishes.

Today Bt_Write_Click builds the outputs word on the UI thread, with box i setting bit i. It then starts a task that calls Classes.Modbus.SetRegister on ET81_OUTPUTS_REG up to eleven times. On the first result of 1 it logs "Адрес N: выходы XXXX записаны" and returns. After eleven failures it logs "ошибка записи выходов". A result of 1 only means the module accepted the request. Nothing confirms the register now holds the value, and the Outputs boxes keep showing what the user ticked, not what the module has. Bt_Read_Click disables Bt_Read until its reads finish. Bt_Write has no such guard, so repeated clicks start overlapping write tasks on the same port.

The file already has what I need to check the write. Read_Reg reads one register with the same eleven tries and gives the value out. Show_Bits maps a register onto a box array. So after a successful write I read ET81_OUTPUTS_REG back through Read_Reg, show the result with Show_Bits on Outputs, and compare it with the value written. I put this in a small private helper, Verify_Outputs, so the write task stays short. It only calls members the file already uses in the same way.

I could simply call the read button's logic after writing. That would read the inputs register too and log in the read format, which mixes two actions into one log line. It would also depend on Bt_Read's enabled state. A separate read-back of only the outputs register keeps the write's log about the write.

The logging changes in one visible way: the "записаны" line now comes after the read-back instead of straight after SetRegister succeeds. The text stays exactly the same when the read-back matches. If the module returns a different value, the line becomes "выходы XXXX записаны, модуль вернул YYYY", and the boxes are updated to YYYY so the user sees which bits did not take. If the read-back itself fails after eleven tries, the log says "выходы XXXX записаны, проверка не удалась" and the boxes are left alone, as Bt_Read_Click does for a failed read. A failed write logs the same error as today and does no read-back.

For the button, I disable Bt_Write on the UI thread before starting the task, just as Bt_Read is disabled. The task re-enables it through InvokeIfRequired at the very end, after both the write path and the failure path. For that the loop can no longer return from inside. It sets a flag and breaks instead, so the re-enable line is always reached. The assignment lambda passed to InvokeIfRequired is an expression lambda, not a block lambda like the one Bt_Read_Click already passes. Bt_Read is not disabled during a write, so a read and a write can still overlap on the port. That stays as it is, because the task only asks to serialise writes.

An example with boxes 0 and 3 ticked, which gives 0x0009. Today the log reads "Адрес 1: выходы 0009 записаны" once SetRegister returns 1, and the boxes still show 0 and 3. With the change, if the module reads back 0x0009, the log line is identical and boxes 0 and 3 stay ticked. If the module reads back 0x0001, the log reads "Адрес 1: выходы 0009 записаны, модуль вернул 0001", box 3 becomes unticked, and box 0 stays ticked.

A successful write now costs at least one extra Modbus read, and up to eleven if the module stays silent. The button is disabled throughout, so the longer time cannot cause extra clicks. The header comment names the buttons the UI thread touches and what happens after a write, so it has to mention the write button and the read-back.

A test should cover four cases. A matching read-back logs the old text and sets the boxes to the written bits. A differing read-back logs both values and shows the module's value. A failed read-back leaves the boxes untouched and logs the verification failure. A failed write logs "ошибка записи выходов" without reading. In all four cases Bt_Write must end up enabled again.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the module on background tasks and returns to the UI thread through
- * InvokeIfRequired for the check boxes, the read button and the log. Each action first checks the
+ * InvokeIfRequired for the check boxes, the read and write buttons and the log. After a successful
+ * write the outputs register is read back, and the Outputs boxes show what the module really
+ * holds. Each action first checks the
  * link. With TCP enabled in the settings it uses the first client's status; otherwise it checks
  * that the main form's serial port exists and is open. Bit i of a register maps to check box i of
  * Inputs or Outputs.
@@ -69,6 +71,24 @@
                 boxes[i].Checked = (value & (1 << i)) != 0;
         }
 
+        //проверка записанных выходов обратным чтением
+        private void Verify_Outputs(byte DeviceAddr, ushort written)
+        {
+            // The outputs register is read back through Read_Reg. If that fails, the boxes stay
+            // as the user set them; otherwise they show the module's value, so bits the module
+            // did not take are visible at once.
+            if (!Read_Reg(DeviceAddr, ET81_OUTPUTS_REG, out ushort actual))
+            {
+                add_log($"Адрес {DeviceAddr}: выходы {written:X4} записаны, проверка не удалась");
+                return;
+            }
+            this.InvokeIfRequired(() => Show_Bits(Outputs, actual));
+            if (actual == written)
+                add_log($"Адрес {DeviceAddr}: выходы {written:X4} записаны");
+            else
+                add_log($"Адрес {DeviceAddr}: выходы {written:X4} записаны, модуль вернул {actual:X4}");
+        }
+
         private void Bt_Read_Click(object sender, EventArgs e)
         {
             if (!Link_OK())
@@ -110,19 +130,28 @@
             ushort outputs = 0;
             for (int i = 0; i < Outputs.Length; i++)
                 if (Outputs[i].Checked) outputs |= (ushort)(1 << i);
+            // The button stays disabled until the write and its read-back finish, so writes
+            // cannot overlap.
+            Bt_Write.Enabled = false;
             Task.Factory.StartNew(() =>
             {
                 ushort[] DataTosend = { outputs };
-                // Same eleven tries as Read_Reg. Only a result of 1 is logged as written.
+                bool written = false;
+                // Same eleven tries as Read_Reg. Only a result of 1 counts as written and is
+                // then checked by reading the register back.
                 for (int attempt = 0; attempt <= 10; attempt++)
                 {
                     if (Classes.Modbus.SetRegister(Parent_form.Exchange_Inst.SerialPort, DeviceAddr, ref DataTosend, 0, ET81_OUTPUTS_REG, 1, true) == 1)
                     {
-                        add_log($"Адрес {DeviceAddr}: выходы {outputs:X4} записаны");
-                        return;
+                        written = true;
+                        break;
                     }
                 }
-                add_log($"Адрес {DeviceAddr}: ошибка записи выходов");
+                if (written)
+                    Verify_Outputs(DeviceAddr, outputs);
+                else
+                    add_log($"Адрес {DeviceAddr}: ошибка записи выходов");
+                this.InvokeIfRequired(() => Bt_Write.Enabled = true);
             });
         }
     }
